YouTube searches never say how many results they want, so every search returns whatever page size the service picks by default, and a deployment cannot ask for a longer or shorter list. Let the setting YOUTUBE_SEARCH_MAX_RESULTS, an environment variable, choose the number, up to the service's maximum of 50. Without a usable value, searches must send exactly the request they send today.

The search request carries part, type, q and key, and nothing about how many items should come back. The YouTube Data API accepts a maxResults parameter for that, and when it is absent the service applies its own default. The length of the result list is therefore decided entirely on the remote side, and the only way to change it is to alter the request text in the code.

I want this to be a deployment setting, and the class already has a pattern for one: YouTubeApiBaseAddress reads an environment variable on access. A second setting next to it, read the same way, fits better than an extra parameter on the search method. The app registers NetworkService as a lazily built singleton behind INetworkService, so a changed signature would probably no longer satisfy that interface, and a separate overload would be out of reach for code that holds only the interface. Reading the value at each search instead of in the constructor also matters with a singleton, since a value set after construction still takes effect.

The setting is free text, so I have to decide what bad values do. Missing text, something like "ten", a number too large for an int, zero and negatives all count as no setting, and the parameter is left out. A mistyped setting should not turn every search into a failed one, which is what could happen if the raw text went into the request, because EnsureSuccessStatusCode throws on a rejected call. Zero is treated as unusable because a search that can never return anything helps nobody. A number above the limit is different: the intent is clearly "as many as possible", so I lower it to 50 instead of discarding it.

Take the search text "a b" with a key of K. Today the relative address is search?part=snippet&type=video&q=a%20b&key=K whatever the environment holds. With the setting at 25 it becomes the same text followed by &maxResults=25, and with 200 it ends in &maxResults=50. With the setting absent, or at "ten" or 0, it stays character for character what it is now. Putting the new parameter after the key keeps that easy to see, as the existing part of the string is not touched at all.

The base address can already be pointed at another server, so a test can run a local listener and record the query it receives. It should pin the unchanged request when the variable is unset, the appended value for 25, the cap for 200, and the omission for 0, a negative number and non-numeric text. One case should change the variable between two searches on the same instance, to hold the read-per-search behaviour. Because environment variables are shared across the process, those tests need to restore the old value and not run in parallel with each other.

@@ -59,6 +59,29 @@
         internal static string YouTubeApiBaseAddress =>
             Environment.GetEnvironmentVariable("YOUTUBE_API_BASE_ADDRESS") ?? "https://www.googleapis.com/youtube/v3/";
 
+        /// <summary>
+        /// The largest page the YouTube Data API serves for one search.
+        /// </summary>
+        private const int YouTubeSearchResultLimit = 50;
+
+        /// <summary>
+        /// How many results a YouTube search asks for, read each time a search runs from the
+        /// setting YOUTUBE_SEARCH_MAX_RESULTS (an environment variable). Values above the API's
+        /// limit are lowered to it. It is null when the setting is missing or is not a positive
+        /// whole number, which leaves the count to the API's own default.
+        /// </summary>
+        internal static int? YouTubeSearchMaxResults
+        {
+            get
+            {
+                var setting = Environment.GetEnvironmentVariable("YOUTUBE_SEARCH_MAX_RESULTS");
+                if (!int.TryParse(setting, out var count) || count < 1)
+                    return null;
+
+                return Math.Min(count, YouTubeSearchResultLimit);
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -586,7 +609,14 @@
                         // the slash, the last path segment would be replaced.
                         client.BaseAddress = new Uri(YouTubeApiBaseAddress);
 
-                        var response = await client.GetAsync($"search?part=snippet&type=video&q={Uri.EscapeDataString(searchText ?? string.Empty)}&key={_youTubeApiKey}");
+                        var request = $"search?part=snippet&type=video&q={Uri.EscapeDataString(searchText ?? string.Empty)}&key={_youTubeApiKey}";
+
+                        // Without a usable setting the parameter is left out, so the API decides
+                        // how many results to return.
+                        if (YouTubeSearchMaxResults is int maxResults)
+                            request += $"&maxResults={maxResults}";
+
+                        var response = await client.GetAsync(request);
                         response.EnsureSuccessStatusCode();
 
                         var responseContent = await response.Content.ReadAsStringAsync();
